The only check that DICOM dates come out right under another culture sits at the end of the Search test. It tries one culture (th-TH) and one date. If that assertion fails, the test never restores the thread's culture, so later tests can run under th-TH and fail for the wrong reason.

The date reading should be pinned down as its own test. It should cover several cultures whose default calendars differ, plus awkward dates such as a leap day and the last day of a year. A failure must always leave the culture as it was.

The last block of the Search test does the culture check. It saves `CultureInfo.CurrentCulture` in a local, sets th-TH, asserts that "20240102" reads as `new DateTime(2024, 1, 2)` through `ToDateFromDicom`, and then assigns the saved culture back. The restore is a plain statement after the assertion, so it only runs when the assertion passes. When `Assert.Equal` throws, the method exits with th-TH still set. `CurrentCulture` belongs to the executing thread and its async flow, so the next test that runs there probably inherits the Thai Buddhist calendar. That test would then fail in a way that points nowhere near this check.

The check also covers very little. It tries one culture and one date, and that date is an ordinary January day. The behaviour the comment asks for is that "20240102" must still come back as Gregorian when the current calendar is not. That promise is about calendars in general, and the test asks it of only one. A parse that quietly followed `CurrentCulture` would misbehave differently under each non-Gregorian calendar:

- Thai Buddhist years run 543 ahead, so a culture-bound read of year 2024 would probably land in Gregorian 1481.
- Um Al Qura and Persian calendars count from other epochs and have other month lengths. Under them a year like 2024 is probably out of range or names a different day altogether.

A leap day is the date most likely to show a calendar mix-up, because 29 February exists only in some years of some calendars. The end of a year is the other edge worth testing.

I want the date check to stand alone as a `[Theory]`, with each row giving a culture name, a DICOM date string and the expected Gregorian year, month and day. The rows are:

- th-TH with 20240102, 20240229 and 19991231.
- ar-SA with 20240102 and 20240229.
- fa-IR with 20240102 and 19991231.
- en-US and de-DE, one row each, as plainly Gregorian controls.

The th-TH/20240102 row is exactly the check that sits in the Search test today. So moving the check out of Search loosens nothing. It becomes one row among several, and the Search test goes back to being only about Search.

The culture switch itself goes into a small static helper in the test class. It saves the current culture, sets the named one, runs the assertion and restores the saved culture in a `finally`. That makes the restore unconditional, which is the half of the problem a broader theory alone would not fix. I considered writing the try/finally inline in the theory. A helper keeps the theory body to one line, though, and any later test that needs to run under a culture can reuse it instead of repeating the pattern.

I also considered `CurrentUICulture`, but `ToDateFromDicom` reading the display language seems unlikely. What the existing comment worries about is the calendar, which comes from `CurrentCulture`, so I leave the UI culture alone. I add no rows for malformed input either. The existing lines say nothing about what `ToDateFromDicom` does with a bad string, and a test that invents that contract would be guessing.

Take the case of 20240229 under ar-SA. Today it is simply never tried, so a parse that honoured the current calendar would pass unnoticed. Under the theory, the row ("ar-SA", "20240229", 2024, 2, 29) expects `new DateTime(2024, 2, 29)`. A culture-bound parse would probably throw there or return another day, and either way the row fails and names the culture in its display name. The th-TH/20240102 case expects `new DateTime(2024, 1, 2)` as before. If it fails now, the helper's `finally` still puts the previous culture back before xUnit moves on.

Whether ar-SA and fa-IR really default to their own calendars depends on the runtime's culture data. On current .NET they probably do, and they are the reason to include those rows. If a platform reports Gregorian for them instead, the rows still hold, because the expected result is the Gregorian date either way. So the rows can never fail for the wrong reason, only miss a chance to catch a bug.

The file's opening comment lists what each part of the suite must do. I add a clause saying that dates read from DICOM must come out Gregorian under any current culture, so that summary stays true. `System.Globalization` and `Xunit` are already imported, so `[Theory]`, `[InlineData]` and `CultureInfo` need nothing new. The Search test keeps every one of its assertions about the study, its counts, the unknown-HN text and the wrong token.

@@ -2,8 +2,9 @@
  * Tests the DICOM side against the running program, the PACS and the dcmtk command-line tools. The
  * program must answer echo on 11112, and a StoreSCP run in the test process must file received
  * objects under the study's folder and reject another called AE. Search must report studies with
- * their counts, and ConPACS.SendDicom must store a file under a new patient ID. Files come from
- * MakeDicom and are moved with Run.
+ * their counts, and ConPACS.SendDicom must store a file under a new patient ID. Dates read from
+ * DICOM must come out Gregorian whatever the current culture. Files come from MakeDicom and are
+ * moved with Run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,24 @@
             // token gives an empty body.
             Assert.Equal("ไม่มีภาพ", Post(Url + "/api/Search", Token, new Dictionary<string, string> { ["hn"] = "NOBODY-" + studyUid }));
             Assert.Equal("", Post(Url + "/api/Search", "wrong", new Dictionary<string, string> { ["hn"] = patientId }));
+        }
 
-            var culture = CultureInfo.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar by default, and "20240102" must still come
-            // back as the Gregorian 2 January 2024.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            Assert.Equal(new DateTime(2024, 1, 2), "20240102".ToDateFromDicom());
-            CultureInfo.CurrentCulture = culture;
+        // th-TH uses the Thai Buddhist calendar by default, ar-SA the Um Al Qura one and fa-IR
+        // the Persian one; en-US and de-DE are Gregorian controls. A DICOM date must come back
+        // as the same Gregorian day under each, including a leap day and the last day of a year.
+        [Theory]
+        [InlineData("th-TH", "20240102", 2024, 1, 2)]
+        [InlineData("th-TH", "20240229", 2024, 2, 29)]
+        [InlineData("th-TH", "19991231", 1999, 12, 31)]
+        [InlineData("ar-SA", "20240102", 2024, 1, 2)]
+        [InlineData("ar-SA", "20240229", 2024, 2, 29)]
+        [InlineData("fa-IR", "20240102", 2024, 1, 2)]
+        [InlineData("fa-IR", "19991231", 1999, 12, 31)]
+        [InlineData("en-US", "20240229", 2024, 2, 29)]
+        [InlineData("de-DE", "19991231", 1999, 12, 31)]
+        public void Dicom_dates_read_as_Gregorian_whatever_the_current_culture(string cultureName, string dicomDate, int year, int month, int day)
+        {
+            InCulture(cultureName, () => Assert.Equal(new DateTime(year, month, day), dicomDate.ToDateFromDicom()));
         }
 
         [Fact]
@@ -113,5 +125,22 @@
             Assert.True(File.Exists(unsent));
             Assert.Empty(Directory.GetFiles(Path.Combine(_host.TestDir, "temp")));
         }
+
+        // Runs action with CurrentCulture set to the named culture, and puts the old culture back
+        // even when an assertion inside fails, so later tests on this thread start with the
+        // culture they expect.
+        static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
